An attachment in the strip can only be opened with the mouse. A left double-click opens it, while someone who has reached the same attachment with the arrow keys has no key that does so.

Pressing Enter, without modifier keys, should open the selected attachment with the same checks and the same error reporting as a double-click. The attachment should stay selected afterwards, since the user moved there deliberately. With nothing selected, Enter should do nothing new. Double-click must behave exactly as it does now, including putting the selection back on the previewed item.

The only route I have for opening an attachment from the strip is `_AttachmentsListView_MouseDoubleClick`. It stops the debounce timer, ignores every button except the left one, activates the attachments form quietly, works out the attachment Id, puts the selection back and then opens the attachment. All of that sits in one mouse handler, so nothing without a `MouseEventArgs` can use it. A keyboard user can select an attachment but has no key for opening it.

The useful part of the handler does not depend on the mouse. Once the button has been checked, the rest works from the current selection. So I move that rest into `_OpenSelectedAttachment` and leave the timer and the button check in the mouse handler. The alternative is a second, shorter opening routine for the keyboard, but it would need its own copy of the suspicious file check and the exception dialog, and two copies of a check like that tend to drift apart. With one body, whatever stops a double-click from opening a file also stops Enter.

The two gestures should differ in one respect, which is what happens to the selection. A double-click first selects the clicked item as a side effect, so the present code returns the selection to `_AttachmentsListViewPreviousSelectedIndex`, or clears it when no such index is stored. For a keyboard user the selection is the position they chose, and moving it would make the next Enter act on a different file. I therefore give the shared method a `restoreSelection` parameter. The mouse handler passes true and the key handler passes false, and both selection branches test it.

Suppose there are three attachments, the stored previous index is 0 and the user moves to index 2. A double-click on index 2 takes that item's Id and then selects index 0 again. Under the new lines it passes true, so the first condition is still `0 >= 0` and the result is the same. Pressing Enter on index 2 opens nothing today. Under the new lines the Id of index 2 is taken, both selection conditions are false because `restoreSelection` is false, and index 2 is opened and stays selected.

With a stored index of -1, a double-click falls to the second branch and clears the selection, as it does now. Enter skips that branch too. The second condition needs the flag just as much as the first: if only the first were guarded, a false flag would fall through to the `else if` and clear the selection the user had just made.

The key handler compares `e.KeyData` with `Keys.Enter`, and `KeyData` includes the modifiers. Plain Enter matches, while Shift+Enter or Alt+Enter gives a different value and is left for whoever else wants it. When `SelectedItems.Count` is 0 the handler returns without marking the key as handled, so Enter on an empty selection behaves as it does today. Otherwise it sets `SuppressKeyPress` before opening. That also marks the event as handled, and it keeps the list from receiving the character that follows the key.

The mouse handler stops the debounce timer so that a double-click does not also preview the clicked item. I leave the timer alone for Enter. The selection stays on the attachment, so a preview that is still pending belongs to an item that is still selected, and stopping it would leave the highlighted item without its preview. The preview may load while a dialog raised by the opening is on screen, which I accept. In the mouse handler the timer is still stopped before the button check, so a right double-click keeps cancelling a pending preview.

I subscribe to `KeyDown` at the start of `_FillAttachmentsList`, because an attachment has to be in the list before Enter has anything to open. That method runs again on each load, so the handler is detached before it is attached, and a single key press opens the file once however many loads have happened. Detaching a handler that was never attached is harmless. It still has to be checked that the hosting window has no default button, since such a button would take Enter before the list sees it.

The `try` block now starts inside the shared method. The quiet activation, the selection handling and the opening all remain under it, so a failure from either gesture ends in the same place. Only the timer stop and the button comparison move outside, and neither is expected to throw.

A test should select index 2 with the stored index at 0, send Enter, and check that index 2 is opened once and is still selected. The same setup with a left double-click should open index 2 and finish with index 0 selected. I would also check Shift+Enter and an empty selection, neither of which should open anything, and repeat the Enter case after a second load to confirm that the handler is not attached twice.

@@ -6,8 +6,9 @@
  * _DoChangeSelectedIndex either shows a question panel for large files or hands the item to
  * _ProcessLoadFileInPreview, which renders it as an object or as a temporary file. The shared
  * _InSelectedIndexChanged flag stops selection changes made by this code from starting another
- * preview. Double-click and the context menu work through the attachments in-place form,
- * activating it quietly first, and the delete events are passed through to the object site.
+ * preview. Double-click, Enter and the context menu work through the attachments in-place
+ * form, activating it quietly first, and the delete events are passed through to the object
+ * site.
  */
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms
 {
@@ -394,6 +395,11 @@
 
 		private void _FillAttachmentsList(int selectedIndex, List<AttachmentNameInfo> attachmentInfos)
 		{
+			// The list is filled again on every load, so the handler is detached first to keep a
+			// single subscription.
+			_AttachmentsListView.KeyDown -= _AttachmentsListView_OpenOnEnterKeyDown;
+			_AttachmentsListView.KeyDown += _AttachmentsListView_OpenOnEnterKeyDown;
+
 			foreach (AttachmentNameInfo attachmentInfo in attachmentInfos)
 			{
 				// The Tag keeps the holder, both for previewing and for disposal in
@@ -814,20 +820,44 @@
 
 		private void _AttachmentsListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			// Stopping the debounce timer keeps the double-click from also starting a preview
+			// of the clicked item.
+			if (_AttachmentsListViewSelectedIndexTimer != null)
+			{
+				_AttachmentsListViewSelectedIndexTimer.Stop();
+			}
+
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			_OpenSelectedAttachment(true);
+		}
+
+		/// <summary>
+		/// Enter opens the selected attachment. The selection stays where the user moved it, so a
+		/// pending preview of that item is left to run.
+		/// </summary>
+		private void _AttachmentsListView_OpenOnEnterKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Alt+Enter are not taken.
+			if (e.KeyData != Keys.Enter || _AttachmentsListView.SelectedItems.Count == 0)
+				return;
+
+			// Also marks the event as handled.
+			e.SuppressKeyPress = true;
+			_OpenSelectedAttachment(false);
+		}
+
+		/// <summary>
+		/// Opens the selected attachment through the attachments form. With restoreSelection the
+		/// selection goes back to the previously previewed item before the attachment opens.
+		/// </summary>
+		private void _OpenSelectedAttachment(bool restoreSelection)
+		{
 			try
 			{
-				// Stopping the debounce timer keeps the double-click from also starting a preview
-				// of the clicked item.
-				if (_AttachmentsListViewSelectedIndexTimer != null)
-				{
-					_AttachmentsListViewSelectedIndexTimer.Stop();
-				}
-
-				if (e.Button != MouseButtons.Left)
-				{
-					return;
-				}
-
 				_CheckAttachmentInplaceFormActivation();
 
 				// The attachment Id is taken before selection is restored below, because restoring
@@ -840,9 +870,9 @@
 						attachmentId = obj.Id;
 				}
 
-				// Selection returns to the previously previewed item, or is cleared, under the
-				// guard flag, so no new preview starts.
-				if (_AttachmentsListViewPreviousSelectedIndex >= 0)
+				// If requested, selection returns to the previously previewed item, or is cleared,
+				// under the guard flag, so no new preview starts.
+				if (restoreSelection && _AttachmentsListViewPreviousSelectedIndex >= 0)
 				{
 					_InSelectedIndexChanged = true;
 					try
@@ -854,7 +884,7 @@
 						_InSelectedIndexChanged = false;
 					}
 				}
-				else if (_AttachmentsListView.SelectedItems.Count != 0)
+				else if (restoreSelection && _AttachmentsListView.SelectedItems.Count != 0)
 				{
 					_InSelectedIndexChanged = true;
 					try
@@ -870,7 +900,7 @@
 					}
 				}
 
-				// Nothing is opened when there is no attachments form or the clicked item has no
+				// Nothing is opened when there is no attachments form or the item to open has no
 				// holder.
 				if (attachmentId.IsEmptyOrUnspecified()) return;
 
